Once a player picks a building for a district, that district is finished with for good. Further clicks on it do nothing, a mistaken choice cannot be undone, and nothing tells the player how long construction still has to run.

Clicking an occupied district should open a small panel. During construction it should name the building, show progress and time left, and offer to cancel. Afterwards it should name the building and offer to demolish it, with a confirmation. Either way the district must become buildable again, with the full construction time for the next building.

The click handler today does one thing: OnMouseDown sets buttonReady. That is right for an empty district and useless for an occupied one. The comment over canBuild states the consequence plainly: choosing any building sets it false, nothing in the class sets it true again, and later clicks are cancelled by the next Update. The district therefore accepts exactly one decision in its lifetime.

The timer has the same one-way character. Its comment says myTimer is counted down by Time.deltaTime and is not reset after a build. That does no harm while a district builds only once, but it means that reopening the gate alone is not enough. A second construction would start from whatever the first one left behind, which is zero or slightly below.

So the need is a second mode for the click. While canBuild is true, a click keeps opening the build menu exactly as it does now. While it is false and something occupies the district, the click opens a panel about that something. I make the decision at the top of OnMouseDown and return before buttonReady is touched, so the two modes cannot both start from one click.

The obvious shortcut is to set canBuild back to true when the timer ends. I reject it because the player could then place a second building at the same spawn point while the first still stands, and buildNow would lose its reference to the first one. Occupied has to stay a real state that only cancelling or demolishing ends, and canBuild already expresses it well enough.

For the occupied test I use buildHere or a live buildNow. If canBuild is false for another reason, for instance because it is unticked in the Inspector, there is no frame and no building to talk about, so the click shows nothing, which matches what the player gets today. A click landing between the choice and the spawn of the frame is also ignored, and the next click works.

The panel flag gets its own name, lotReady, apart from the show flags, since those are cleared precisely while canBuild is false. The lot panel needs the opposite rule. The canBuild == true branch in Update is empty at present, so it is the natural home for closing the panel and its confirmation whenever the district is free, including when some other script frees it by setting canBuild.

To restore the construction time I need the value it started from. Hard-coding 5.0 would override whatever the Inspector holds, and reading it in Awake would miss a later change by another script. I copy myTimer into buildTime in the spawn stage, just before buildHere goes true. The first build then uses myTimer untouched, and the copy is both the reset value and the denominator for progress.

Take a district with myTimer at 5.0 where the player chooses a building and clicks again with 3.0 left. Under the present lines buttonReady is set and then cleared, and nothing appears. Under the new ones lotReady is set, ConstructionDone gives 1 - 3.0 / 5.0 = 0.4, the filled bar is 72 of 180 pixels wide, and the label reads "3 s left". Pressing Cancel Construction destroys the frame, puts myTimer back to 5.0 and sets canBuild true.

Now take a finished building where the countdown stopped at -0.0067. Today that value stays there and the district stays closed. With the panel, demolishing removes buildNow and returns myTimer to 5.0, so the next choice runs its full five seconds. Without that reset the next frame would meet an already expired timer, and the new building would probably appear at once.

Construction can finish while the panel is open. The panel reads buildHere each time it draws, so it changes from progress to the finished view by itself. The button in the finished view occupies the rectangle where Cancel Construction was, and a player aiming at cancel could hit it a moment late. That is the main reason for a confirmation: the late click only raises askDemolish and destroys nothing.

The confirmation has a layout trap of its own. If the confirming button sat where Demolish was, a double click would go straight through both steps. I put Demolish It higher up and Keep It in the old spot, so the second click of a double click falls on the harmless answer. Closing the panel with X also drops askDemolish, so the question never reappears unasked on the next click.

Two smaller cases deserve care. The name comes from building, the prefab itself, so the panel names what is really being placed; if the prefab failed to load, the label is simply empty and the cancel button still works. ConstructionDone treats a buildTime of zero or less as complete, which keeps a division by zero out of the bar width. The seconds are rounded up and held at zero, so a negative remainder never shows.

Cancelling and demolishing differ only in which object they destroy, so both end in FreeLot, where the state is put back together. Keeping that in one place matters, because a forgotten flag would leave the district half open. It clears the two instance references as well, since Destroy takes effect only at the end of the frame. The comments on canBuild, myTimer and the instances have to change too, as they describe the one-way behaviour.

The class name and every existing public field stay as they are; I know of a building test that uses the class name as data. A test worth having would drive a build and cancel it partway, then check that the frame is gone, canBuild is true and myTimer equals its starting value. A second would finish a build, raise the confirmation, decline it and find the building still standing, then accept and find the district free. A third would confirm that a click on a free district still opens only the build menu.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Click-driven build menu: OnMouseDown opens the main menu, OnGUI draws whichever menu flags are
 /// set and records the chosen prefab, and Update turns that choice into a construction frame that
-/// is swapped for the building once myTimer runs out.
+/// is swapped for the building once myTimer runs out. While the lot is occupied a click opens the
+/// lot panel instead, where construction can be cancelled or the building demolished to free the
+/// lot again.
 /// </summary>
 public class BuildMenu12 : MonoBehaviour {
 /// <summary>
@@ -26,9 +28,19 @@
 public bool showHappy;
 
 /// <summary>
+/// Shows the lot panel; set by a click while the lot is occupied, and cleared by X, by freeing the
+/// lot, or by Update while canBuild is true.
+/// </summary>
+public bool lotReady;
+/// <summary>
+/// True while the lot panel asks the player to confirm a demolition.
+/// </summary>
+public bool askDemolish;
+
+/// <summary>
 /// Gate for the menus: on every frame where it is false, Update clears buttonReady and all show
-/// flags. Choosing any building sets it false, and nothing in this class sets it true again, so
-/// later clicks are cancelled by the next Update.
+/// flags. Choosing any building sets it false, and FreeLot sets it true again once construction
+/// is cancelled or the building is demolished.
 /// </summary>
 public bool canBuild = true;
 /// <summary>
@@ -54,11 +66,11 @@
 /// </summary>
 public GameObject building;
 /// <summary>
-/// Instance of building spawned at the end of the timer.
+/// Instance of building spawned at the end of the timer, destroyed when the player demolishes it.
 /// </summary>
 public GameObject buildNow;
 /// <summary>
-/// Spawned frame instance, destroyed when the timer ends.
+/// Spawned frame instance, destroyed when the timer ends or construction is cancelled.
 /// </summary>
 public GameObject constDef;
 public GameObject bTerrain;
@@ -69,9 +81,15 @@
 	
 	/// <summary>
 	/// Construction time in seconds, counted down by Time.deltaTime; at a steady 50 fps each frame
-	/// subtracts 0.02, so 5.0 lasts 250 frames. It is not reset after a build.
+	/// subtracts 0.02, so 5.0 lasts 250 frames. FreeLot puts it back to its starting value.
 	/// </summary>
 	public float myTimer = 5.0f;
+	
+	/// <summary>
+	/// Value of myTimer when the current construction started; used for the progress bar and to
+	/// give the next construction its full time.
+	/// </summary>
+	private float buildTime;
 	
 	/// <summary>
 	/// Spawn point for both the frame and the building; not assigned in this class, so it comes
@@ -88,6 +106,16 @@
 	/// Unity only sends this when the object has a collider to be clicked.
 	/// </summary>
 	void OnMouseDown () {
+	// An occupied lot shows its own panel. If canBuild is false with nothing on the lot, the
+	// click is ignored.
+	if(canBuild == false)
+		{
+		if(buildHere == true || buildNow != null)
+			{
+			lotReady = true;
+			}
+		return;
+		}
 	buttonReady = true;	
 	}
 	
@@ -95,6 +123,9 @@
 	
 		if(canBuild == true)
 			{
+			// A free lot has nothing to cancel or demolish, so its panel stays closed.
+			lotReady = false;
+			askDemolish = false;
 			}
 		else
 			{
@@ -116,6 +147,8 @@
 			buildConst = false;
 			construction = Resources.Load("Prefabs/Construction Frame", typeof(GameObject)) as GameObject;
 			constDef = (GameObject)Instantiate(construction, position1, rotation1);
+			// Remember the full time before the countdown starts to eat into it.
+			buildTime = myTimer;
 			buildHere = true;
 			}
 		
@@ -150,6 +183,60 @@
 	/// </summary>
 	void OnGUI() {
 	
+		if(lotReady == true) {
+			// Centred like the build menus, but wider so that the prefab names fit.
+			int groupWidth	= 200;
+			int groupHeight	= 150;
+			int screenWidth	= Screen.width;
+			int screenHeight = Screen.height;
+			int left = (screenWidth - groupWidth) / 2; 
+			int top = (screenHeight - groupHeight) / 2;
+			string lotName = "";
+			if(building != null) {
+				lotName = building.name;
+			}
+			GUI.BeginGroup (new Rect (left, top, groupWidth, groupHeight));
+			// buildHere is read on every pass, so an open panel moves on to the finished view by
+			// itself when the timer ends.
+			if(buildHere == true) {
+				GUI.Box(new Rect(0,0,groupWidth,groupHeight), "Under Construction");
+				GUI.Label(new Rect(10,30,160,20), lotName);
+				// The second box is drawn over the first and grows to its full width.
+				GUI.Box(new Rect(10,55,180,20), "");
+				GUI.Box(new Rect(10,55,180 * ConstructionDone(),20), "");
+				int secondsLeft = Mathf.CeilToInt(Mathf.Max(myTimer, 0));
+				GUI.Label(new Rect(10,80,180,20), secondsLeft + " s left");
+				if(GUI.Button(new Rect(10,110,180,30), "Cancel Construction")) {
+					CancelConstruction();
+				}
+			}
+			else {
+				GUI.Box(new Rect(0,0,groupWidth,groupHeight), "Finished Building");
+				GUI.Label(new Rect(10,30,160,20), lotName);
+				if(askDemolish == false) {
+					// Sits where the cancel button was, so a late click on cancel only asks.
+					if(GUI.Button(new Rect(10,110,180,30), "Demolish")) {
+						askDemolish = true;
+					}
+				}
+				else {
+					// Keep It takes the place of Demolish, so a double click destroys nothing.
+					if(GUI.Button(new Rect(10,70,180,30), "Demolish It")) {
+						DemolishBuilding();
+					}
+					if(GUI.Button(new Rect(10,110,180,30), "Keep It")) {
+						askDemolish = false;
+					}
+				}
+			}
+			// X only hides the panel; construction carries on and the building stays.
+			if(GUI.Button(new Rect(175,10,20,20), "X")) {
+				lotReady = false;
+				askDemolish = false;
+			}
+			GUI.EndGroup ();
+		}
+	
 		if(buttonReady == true) {
 			// The group is centred by integer division; on a 1920x1080 screen this 150x310 menu
 			// gets left 885 and top 385. Menu height is 40 per button plus 30, so seven buttons
@@ -426,4 +513,45 @@
         rotation2.eulerAngles = new Vector3( 0, 0, 0 );
     }
 	
+	/// <summary>
+	/// Finished part of the current construction, from 0 at the start to 1 at the end.
+	/// </summary>
+	float ConstructionDone () {
+		if(buildTime <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01(1 - myTimer / buildTime);
+	}
+	
+	/// <summary>
+	/// Removes the construction frame before the building is placed and frees the lot.
+	/// </summary>
+	void CancelConstruction () {
+		Destroy(constDef);
+		FreeLot();
+	}
+	
+	/// <summary>
+	/// Removes the finished building and frees the lot.
+	/// </summary>
+	void DemolishBuilding () {
+		Destroy(buildNow);
+		FreeLot();
+	}
+	
+	/// <summary>
+	/// Puts the lot back to its state before the build, so the next click opens the main menu and
+	/// the next construction takes its full time.
+	/// </summary>
+	void FreeLot () {
+		// Destroy only takes effect at the end of the frame, so the references are dropped here.
+		constDef = null;
+		buildNow = null;
+		buildHere = false;
+		myTimer = buildTime;
+		lotReady = false;
+		askDemolish = false;
+		canBuild = true;
+	}
+	
 }
